When the character stands on ground and also touches a wall, the shared `hit` result ends up holding the wall contact. The ground contact is lost, and so is the exact tilt of the surface underneath. Callers that want to follow the floor or scale behaviour by slope steepness only get a coarse category. They need the last ground contact and its signed angle kept separately and reliably.

`GetMeshType` casts two rays into the one public `hit` field. The ground ray runs first. From its normal it works out a signed tilt around z, mapped into -180..180. Any tilt whose absolute value is above `minSlopeAngle` becomes SlopeRight or SlopeLeft, depending on the sign and on `character.gravityDirection`, and anything smaller counts as Ground. Then the wall ray along `Vector3.right * movementDirection` writes into the same `hit`, and a hit there turns the result into Wall or GroundAndWall. Two pieces of information are lost along the way. The computed `angle` is a local that only chooses between categories. In the GroundAndWall case, `hit` no longer describes the floor at all. The slope handling elsewhere reads `hit.point.y` to snap the character to the ground, so it probably only behaves correctly because it reacts to slope types and not to GroundAndWall.

I want to keep `hit` exactly as it is, because existing code relies on its current contents. Next to it I will add three public fields filled on every call. `groundHit` holds the ground ray's result and a wall hit never overwrites it. `groundAngle` holds the signed, normalised tilt. `isGroundDetected` says whether the ground ray hit at all. Another option is to give the wall ray its own RaycastHit and leave `hit` for the ground. That would quietly change what `hit` means in the GroundAndWall case, which callers may already depend on, so I am not taking it. Returning the angle through an out parameter would change the signature that `Character` calls, so that is also out.

The new fields must never hold stale data from an earlier frame. At the start of the method I reset `groundHit` to `default(RaycastHit)`, `groundAngle` to 0 and `isGroundDetected` to false. They are filled only inside the ground-ray branch, right after the angle is normalised. The stored angle is the same value the category is chosen from. It is measured against `Vector3.up * character.gravityDirection`, so its sign is relative to the current gravity and is not mirrored the way the SlopeRight/SlopeLeft choice is. The doc comment states this, so callers that need world orientation combine it with `gravityDirection` themselves. The existing comment above the wall ray says `hit` then holds the wall result. That stays true, but I will extend it to point at `groundHit`.

Take a floor whose normalised angle comes out at 20 with gravity 1 and nothing within `wallDetectionDistance`. Today the result is SlopeRight and the 20 is discarded. With the new fields the result is still SlopeRight, `groundAngle` is 20, and `groundHit` holds the floor contact. If a wall is also within range, the result is GroundAndWall and `hit` holds the wall point, as it does today. `groundHit.point` still gives the floor and `groundAngle` stays 20. On a tilt of 5 the result stays Ground and `groundAngle` reads 5. With no ground in range, everything reads as reset.

A test should pin down these points. The enum result and `hit` stay unchanged in all of these cases. `groundHit` survives a wall hit. The fields go back to their reset values when a call finds no ground after an earlier call did.

@@ -30,6 +30,20 @@
 	}
 	#endregion
 	public RaycastHit hit;
+	/// <summary>
+	/// Result of the last ground ray. Unlike <see cref="hit"/>, a wall hit never overwrites it.
+	/// Reset to default when no ground was detected.
+	/// </summary>
+	public RaycastHit groundHit;
+	/// <summary>
+	/// Signed tilt of the ground in degrees (-180..180) from the last GetMeshType call, measured
+	/// against the current gravity direction. 0 when no ground was detected.
+	/// </summary>
+	public float groundAngle;
+	/// <summary>
+	/// Whether the last ground ray hit anything.
+	/// </summary>
+	public bool isGroundDetected;
 
 	#region Unity Methods
 
@@ -51,6 +65,9 @@
     public MeshType GetMeshType(float movementDirection)
 	{
         MeshType resultType = MeshType.None;
+        groundHit = default(RaycastHit);
+        groundAngle = 0;
+        isGroundDetected = false;
         // Only the sign is used, so ray offset and direction don't scale with speed; 0 stays 0.
         if (movementDirection > 0)
         {
@@ -69,6 +86,10 @@
             
             if (angle > 180)
                 angle -= 360;
+            
+            groundHit = hit;
+            groundAngle = angle;
+            isGroundDetected = true;
             
             // Tilts up to minSlopeAngle (10 degrees) count as flat ground.
             if (Mathf.Abs(angle) > minSlopeAngle)
@@ -92,7 +113,8 @@
 
         }
 
-        // A wall hit after a ground hit gives GroundAndWall, and `hit` then holds the wall result.
+        // A wall hit after a ground hit gives GroundAndWall, and `hit` then holds the wall result;
+        // the ground result stays available in `groundHit`.
         if (Physics.Raycast(character.transform.position, Vector3.right * movementDirection, out hit, wallDetectionDistance, wallLayerMask))
         {
             if (resultType != MeshType.None) //If character also touches ground
